Each shear panel handle keeps whatever string its model supplied for the series, so a large catalogue can hold many identical copies of a few series names. Handles with equal series text should share one string, cutting retained memory and speeding up equality checks, with values unchanged.

The ShearPanelHandle constructor copies values out of the model, and for the series it stores the reference that shearPanel.Series returns. The numeric values take a fixed few bytes each, but the series is a reference to a separate heap object that stays alive as long as the handle does. If the models are filled from stored data, each one probably carries its own string, even though a series name is likely to repeat across many panels. Comparing two such strings for equality then has to look at the characters, because the references differ.

I want to canonicalise the text once, while the handle is being built, so that the Series getter stays a plain field read. string.Intern suits this: it is safe to call from several threads and needs no dictionary or lock of our own. The cost is one pool lookup per constructed handle, and interned strings usually live until the process ends. That is acceptable for a small set of series names, but it would be a poor choice for free text that is unique to each panel. I leave the other values alone, because they are value types and have nothing to share.

Suppose two models hold separately allocated strings that both read "SP-12". Today the two handles keep two string objects, and object.ReferenceEquals on their Series values gives false. Afterwards both handles hold the same instance and the check gives true, so string equality can return on the reference comparison. A series of "sp-12" remains a different string, because interning is case-sensitive. A null series is stored as null today and has to stay null, so I need to test for it before calling string.Intern, which throws ArgumentNullException on null.

Callers such as the material exchange code, which reads Series, still get the same text; only the object identity can differ. A test should build two handles from equal but separately allocated series strings and assert that the text is unchanged and the instance is shared. It should also assert that a null series still yields null and that different series stay distinct. The constructor's summary should mention the sharing, since it currently describes only how the other kinds of value are copied.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads materialProvider.TypedMaterial a single time, after the base constructor has run.
         /// The numeric, bool, Guid and enum values are copied, so later edits to the model are not
-        /// seen through this handle.
+        /// seen through this handle. The series text is pooled, so handles whose series reads the
+        /// same hold one string instance between them.
         /// </summary>
         internal ShearPanelHandle(Model.ITypedMaterialProvider<ShearPanel> materialProvider) : base(materialProvider)
         {
@@ -43,7 +44,7 @@
             _panelHeight = shearPanel.PanelHeight;
             _panelThickness = shearPanel.PanelThickness;
             _nominalWallHeight = shearPanel.NominalWallHeight;
-            _series = shearPanel.Series;
+            _series = ShareSeriesText(shearPanel.Series);
             _useType = shearPanel.UseType;
             _weight = shearPanel.Weight;
             _minimumScrewQtyTop = shearPanel.MinimumScrewQtyTop;
@@ -51,6 +52,15 @@
             _screwHolesAvailableAtEdges = shearPanel.ScrewHolesAvailableAtEdges;
             _holdownDistanceToEdge = shearPanel.HoldownDistanceToEdge;
         }
+
+        /// <summary>
+        /// Returns the pooled instance of the series text. Many panels belong to the same series, so
+        /// this keeps one string per series name instead of one per handle, and lets equality checks
+        /// between them finish on the reference. A missing series stays null, because string.Intern
+        /// does not accept null.
+        /// </summary>
+        private static string ShareSeriesText(string series)
+            => series == null ? null : string.Intern(series);
 
         public override MaterialType MaterialType => MaterialType.ShearPanel;
 
